An area holds two kinds of children, its cities and its area-to-server relations. The relations can already be cancelled or refreshed on their own, but the cities cannot. Anyone who only wants to drop pending city edits, or reload the cities, has to cancel or refresh the whole area, and then the loaded server relations are thrown away as well. Please let callers cancel city edits and refresh cities separately, leaving the area's own fields and its server relations alone. The existing cancel and refresh calls must keep behaving exactly as they do now.

The area object caches two child lists, m_CityList and m_ServerList, and each has a flag that says whether it has been requested. Four methods throw cached children away. CancelEdit and Refresh clear both flags and both lists, while CancelAreaServerEdit and RefreshAreaServer clear only m_IsLoaddeServer and m_ServerList. The server side therefore has a narrow and a wide way to start over, and the city side has only the wide one.

That asymmetry is the whole need. A caller whose concern is the cities has to go through CancelEdit or Refresh. Both are overrides, so they probably also act on the area's own row through the base class, which means a half-typed name or remark is likely lost together with the city edits. Both certainly reset the server relations, which have nothing to do with the request.

Take an area whose two lists are loaded, with three cities and two server relations, and suppose someone wants to abandon a change to one city. Under the present lines the only route is CancelEdit. Afterwards m_IsLoadedCity and m_IsLoaddeServer are both false and both lists have a count of 0, so the two relations must be fetched again although nobody touched them. With a city-only cancel, m_IsLoadedCity is false and m_CityList has a count of 0, while m_IsLoaddeServer stays true and m_ServerList still holds its two entries.

Refreshing shows the same shape. With the same three cities and two relations, Refresh also calls m_AreaServerSvc.Refresh(), so a caller who only wants current cities pays for the relation manager too. It dereferences that manager without a check as well. A city-only refresh calls m_CityManager.Refresh() and resets the city cache, and m_AreaServerSvc never comes into it.

I add CancelCityEdit and RefreshCity as public methods, named and shaped after CancelAreaServerEdit and RefreshAreaServer and placed right beside them. I consider a parameter on CancelEdit and Refresh that selects the child kind, but both are overrides with a fixed signature, so that means overloads whose meaning is less obvious at the call site. The file already answers this question for the relations with separate methods, and following it keeps the two halves readable as a pair.

Adding two more methods would leave the flag-and-list pairing written out in six places. The pairing matters: a cleared list with its flag still set looks like an area that has no children, and a cleared flag with a full list risks reusing old entries. So I put each pair into a small private method, ResetCityList and ResetServerList, and let all six methods go through them. That way a city reset cannot drift away from what the full reset does to the cities.

The existing methods must not change in effect. In CancelEdit and Refresh I keep the manager calls where they are and replace only the assignments and Clear calls that follow them. Today both flags are cleared before either list is; afterwards the city flag and list go first and the server flag and list second. Nothing runs between those statements except the other pair, so the state on return is the same. I deliberately do not make Refresh call RefreshCity followed by RefreshAreaServer, because then the city cache would be emptied before the relation manager is refreshed, and a failure there would leave a different state behind than it does now.

Callers depend on that stability. The server form already uses CancelEdit, Refresh, RefreshAreaServer and CancelAreaServerEdit on an area, and all four keep their signatures and results. The area form works with GetCityList, AddCity and DeleteCity, so it is the natural candidate for the new calls, but I leave it alone: adopting them there is a separate decision about what its buttons should do.

One edge is the scope of the city manager. CancelCityEdit calls m_CityManager.CancelEdit() with no area argument, so it probably abandons pending city edits of every area that shares the manager, not just this one. CancelEdit makes the same call today, so this is no new hazard, but the name could suggest something narrower. I state it in the method comments, including the consequence that other area objects keep whatever city lists they have cached. Limiting the effect to one area would need support from the manager, which goes beyond this request.

Another edge is a caller that still holds the list. The reset empties m_CityList in place with Clear, as the full methods do, so a reference taken earlier to that same object becomes empty too. The caller has to ask for the cities again rather than keep iterating over the old reference. I prefer this to assigning a new list, because it matches what CancelEdit and Refresh already do and avoids two different habits for one cache.

The comments need care as well. The one on the flags says an empty area does not query again until CancelEdit or Refresh clears the flag, which stops being the full story once the city methods exist, and it already leaves out the two area-server methods. I rewrite it to say which methods clear which flag, and adjust the summary at the top in the same way. The remark in CancelEdit that it does not cancel the relation manager's own edits remains true, so I keep it.

A test should load both lists, call CancelCityEdit, and check that the city manager is cancelled once, that the next city request queries again, and that the next relation request does not. The same check applies to RefreshCity, plus one that the relation manager receives no Refresh. A changed area name should survive both calls. Finally, the four existing methods deserve checks that CancelEdit and Refresh still cause both lists to be reloaded, and that the two area-server methods still leave the cities cached.

@@ -2,8 +2,9 @@
  * Represents one area row and is the parent through which its cities and its area-to-server
  * relations are reached. The city and relation managers are supplied at construction. Child lists
  * are loaded from those managers lazily on first request, guarded by two loaded flags. CancelEdit,
- * Refresh and their area-server variants reset the flags and clear the lists, so the next request
- * reloads instead of reusing stale children.
+ * Refresh and their city and area-server variants reset the flags and clear the lists they cover,
+ * so the next request reloads instead of reusing stale children. The city variants leave the
+ * area-server relations loaded, and the area-server variants leave the cities loaded.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Each flag is set once its list has been requested, even if the manager returned nothing.
-        /// An empty area therefore does not query again until CancelEdit or Refresh clears the
-        /// flag.
+        /// An empty area therefore does not query again until its flag is cleared. CancelEdit and
+        /// Refresh clear both flags, CancelCityEdit and RefreshCity only the city flag, and
+        /// CancelAreaServerEdit and RefreshAreaServer only the server flag.
         /// </summary>
         private bool m_IsLoadedCity;
         private bool m_IsLoaddeServer;
@@ -262,44 +264,81 @@
 
 			m_CityManager.CancelEdit();
 			
-			// Clearing the flags together with the lists makes the next ChildCount, GetCityList or
-			// GetServerList reload from the managers. The area-server manager's own edits are not
-			// cancelled here; CancelAreaServerEdit does that.
+			// The next ChildCount, GetCityList or GetServerList reloads from the managers. The
+			// area-server manager's own edits are not cancelled here; CancelAreaServerEdit does
+			// that.
+			ResetCityList();
+			ResetServerList();
+
+		}
+
+
+		/// <summary>
+		/// Cancels city edits only. The area's own row and its area-server relations are left as
+		/// they are. The call goes to the whole city manager, as in CancelEdit, and other area
+		/// objects keep the city lists they have cached.
+		/// </summary>
+		public void CancelCityEdit()
+		{
+			m_CityManager.CancelEdit();
+			ResetCityList();
+		}
+
+
+		public void CancelAreaServerEdit()
+		{
+			m_AreaServerSvc.CancelEdit();
+			ResetServerList();
+		}
+
+		public override void Refresh()
+		{
+			base.Refresh();
+
+			m_CityManager.Refresh();
+
+			m_AreaServerSvc.Refresh();
+
+			ResetCityList();
+			ResetServerList();
+		}
+
+
+		/// <summary>
+		/// Refreshes the cities only. The area's own row and its area-server relations are left as
+		/// they are. The call goes to the whole city manager, as in Refresh, and other area objects
+		/// keep the city lists they have cached.
+		/// </summary>
+		public void RefreshCity()
+		{
+			m_CityManager.Refresh();
+			ResetCityList();
+		}
+
+
+		public void RefreshAreaServer()
+		{
+			m_AreaServerSvc.Refresh();
+			ResetServerList();
+		}
+
+
+		/// <summary>
+		/// The flag and the list are always cleared together. A cleared list with its flag still
+		/// set would look like an area without cities.
+		/// </summary>
+		private void ResetCityList()
+		{
 			m_IsLoadedCity = false;
-			m_IsLoaddeServer = false;
-
 			m_CityList.Clear();
-			m_ServerList.Clear();
-
-		}
-
-
-		public void CancelAreaServerEdit()
-		{
-			m_AreaServerSvc.CancelEdit();
-			m_IsLoaddeServer = false;
-			m_ServerList.Clear();
-		}
-
-		public override void Refresh()
-		{
-			base.Refresh();
-
-			m_CityManager.Refresh();
-
-			m_AreaServerSvc.Refresh();
-
-			m_IsLoadedCity = false;
-			m_IsLoaddeServer = false;
-
-			m_CityList.Clear();
-			m_ServerList.Clear();
-		}
-
-
-		public void RefreshAreaServer()
-		{
-			m_AreaServerSvc.Refresh();
+		}
+
+
+		/// <summary>
+		/// The counterpart of ResetCityList for the area-server relations.
+		/// </summary>
+		private void ResetServerList()
+		{
 			m_IsLoaddeServer = false;
 			m_ServerList.Clear();
 		}
